Long character backstories take a long time to read through in the backstory overlay. The only way to move through the text is holding up or down on the D-pad or left stick, which moves it 3 pixels per frame. Reaching the end of a long biography, or getting back to the start, means holding the stick for several seconds. Players should be able to jump a screenful at a time with the shoulder buttons: right shoulder for the next page, left shoulder for the previous one. A page jump must never go past the points where normal scrolling already stops.

The overlay draws the backstory string at `position`, which starts 10 pixels below the top of the title-safe area. `Update` is the only place that moves the text. While down is held on the D-pad or left stick, `position.Y` drops by 3 each frame, as long as it is still greater than `-bioSize.Y + BHRoot.RECT_TITLE_SAFE.Bottom - 50`. While up is held, it rises by 3 each frame, as long as it is below `BHRoot.RECT_TITLE_SAFE.Y+10`. Nothing else scrolls the text, so the time to reach the end grows directly with the height of the text.

For an example, assume a title-safe area with Y at 40 and Bottom at 680, and a measured bio height of 1500. The top stop is 50 and the bottom stop is -1500 + 680 - 50 = -870. That is 920 pixels of travel. At 3 pixels per frame, the player holds down for about 307 frames, roughly five seconds at 60 frames per second, and the same again to get back.

I want a page jump on the shoulder buttons. Right shoulder moves the text up by one visible band, and left shoulder moves it back down. The band the text is read in runs from the top stop to 50 pixels above the title-safe bottom, so a page is the title-safe height minus 60. In the example that is 640 - 60 = 580. The first right-shoulder press takes the text from 50 to -530. The second would land at -1110, but it is clamped to -870, which is the same bottom the held stick stops at. Two left-shoulder presses return to 50 the same way.

Both limits are now needed in two places each: the held-button checks and the page checks. So I am pulling them into small private read-only properties, `ScrollTop`, `ScrollBottom` and `PageHeight`, instead of repeating the arithmetic. The held-button conditions become `position.Y > ScrollBottom` and `position.Y < ScrollTop`. These are exactly the expressions they have today, so the 3-pixel scrolling behaves as before. That includes its habit of overshooting the bottom stop by up to 3 pixels, which I leave alone. The properties compute `ScrollBottom` from `bioSize` on each call rather than caching it. This keeps them correct however the fields are set, and the cost is a couple of additions per frame.

For the page presses I use `input.CheckGamePadPress`, the same edge-triggered check the overlay already uses for A and B. A held shoulder button then advances one page per press rather than one page per frame, which would be unreadable. I considered making the page jump repeat while held, like the D-pad. That would need a timer and gives no real benefit over tapping.

Short texts are the edge case that needs care. When the bio fits on screen, `ScrollBottom` is greater than `ScrollTop`. The held-down check then never fires, because the text starts at the top stop and is already above the bottom one. A bare `Math.Max(position.Y - PageHeight, ScrollBottom)` would wrongly push such text downward. So each page jump is guarded by the same comparison the held scroll uses: move down only while `position.Y > ScrollBottom`, and up only while `position.Y < ScrollTop`. With that guard, a short bio does not move at all on either shoulder button. Each jump is clamped with `Math.Max` or `Math.Min` against its own stop. Both come from `System`, which is already imported.

Pressing A or B still removes and disposes the component, and the rest of `Update` keeps running that frame as it does today. The page checks sit after the held-scroll checks and before `base.Update`, so the order of the existing behaviour does not change. The class summary mentions only A/B and up/down scrolling as controls, so I am updating it to mention the shoulder buttons. The on-screen instruction drawn in `Draw` comes from a localized key whose contents are defined elsewhere. I am not adding a new hint string, since that would probably need a new entry in that text table.

`BHJournal` constructs the overlay with the same four arguments, and the constructor and public surface stay as they are. The existing mode tests only check that the overlay appears and goes away, so they keep passing. A new test should open a long backstory and press right shoulder once. It should check that the text moved up by exactly one page height, and that repeated presses stop at the same bottom the held stick reaches. A second test should use a short backstory and confirm that neither shoulder button changes the text's position.

@@ -10,8 +10,8 @@
 namespace CydeVex.Menu
 {
     /// <summary>
-    /// Full-screen overlay for a character's backstory text. A or B closes it, and up/down scrolls
-    /// 3 pixels per frame.
+    /// Full-screen overlay for a character's backstory text. A or B closes it, up/down scrolls
+    /// 3 pixels per frame, and the right/left shoulder buttons jump a page down/up.
     /// </summary>
     public class BHBackstory : DrawableGameComponent
     {
@@ -23,6 +23,25 @@
         private Vector2 position = new Vector2(BHRoot.RECT_TITLE_SAFE.X+30,BHRoot.RECT_TITLE_SAFE.Y+10);
         private Vector2 bioSize;
         private readonly Color bgColor = new Color(0, 0, 0, 224);
+
+        // Starting position of the text, 10 pixels below the title-safe top; scrolling up stops here.
+        private float ScrollTop
+        {
+            get { return BHRoot.RECT_TITLE_SAFE.Y + 10; }
+        }
+
+        // Scrolling down stops once the bottom of the text is no lower than 50 pixels
+        // above the bottom of the title-safe area.
+        private float ScrollBottom
+        {
+            get { return -bioSize.Y + BHRoot.RECT_TITLE_SAFE.Bottom - 50; }
+        }
+
+        // Height of the band the text is read in, between the two margins above.
+        private float PageHeight
+        {
+            get { return BHRoot.RECT_TITLE_SAFE.Height - 60; }
+        }
 
         public BHBackstory(SpriteBatch sb, Game game, BHInput input, string charName)
             : base(game)
@@ -45,16 +64,25 @@
 
             if (input.IsGamePadButtonDown(Buttons.DPadDown) || input.IsGamePadButtonDown(Buttons.LeftThumbstickDown))
             {
-                // Scrolling down stops once the bottom of the text is no lower than 50 pixels
-                // above the bottom of the title-safe area.
-                if(position.Y > -bioSize.Y + BHRoot.RECT_TITLE_SAFE.Bottom - 50)
+                if(position.Y > ScrollBottom)
                 position.Y -= 3;
             }
             if (input.IsGamePadButtonDown(Buttons.DPadUp) || input.IsGamePadButtonDown(Buttons.LeftThumbstickUp))
             {
-                // Scrolling up stops at the starting position, 10 pixels below the title-safe top.
-                if(position.Y < BHRoot.RECT_TITLE_SAFE.Y+10)
+                if(position.Y < ScrollTop)
                 position.Y += 3;
+            }
+
+            // Page jumps use the same stops as held scrolling, so text that fits never moves.
+            if (input.CheckGamePadPress(Buttons.RightShoulder))
+            {
+                if(position.Y > ScrollBottom)
+                position.Y = Math.Max(position.Y - PageHeight, ScrollBottom);
+            }
+            if (input.CheckGamePadPress(Buttons.LeftShoulder))
+            {
+                if(position.Y < ScrollTop)
+                position.Y = Math.Min(position.Y + PageHeight, ScrollTop);
             }
 
             base.Update(gameTime);
